While log files are being packaged, every progress update makes the logging dialog clear its whole view and rebuild it, image and throbber included. This happens even when the update repeats the stage already on screen, or only moves between stages that differ by a line or two of text. That is wasted UI work at the moment the dialog is updated most often, and it can show as flicker.

Progress updates should cost only what actually changes on screen. The intro and completion screens, every text, and when the window is shown must stay as they are.

The private ProcessState has one way of working. It records the new state in LoggingState, calls Reset to clear the view, and then a switch draws the layout from nothing. Nothing in it except the trace line looks at which state was there before, so the cost of an update is the same whether everything changes or nothing does.

That is fine for a dialog that moves once from screen to screen, but the progress phase is probably busier. HubUI passes a state name, two parameters and a filename into the string overload, which suggests that an update can arrive for each file being copied. The stage name would then repeat many times in a row. I treat this as likely rather than proven, and the change is worthwhile even if only the stage changes benefit.

The three working cases make the waste easy to see. The two copying states and eStatePackaging all set the same title, the same LoggingWorking.png image, a running throbber and an empty nav container. The copying states even share the "packaging:" text and differ only in the status line. Packaging has its own text and its own status line. Everything else is torn down and rebuilt to look exactly as it did.

Take eStateExtraFiles arriving while eStateExtraFiles is already on screen. Today that runs Reset, then SetTitle, SetImage, SetText, SetStatusContainer, ShowThrobber and SetNavContainer, and finally HandleShow, to arrive at the picture it started from. With the new behaviour the same input finds the previous state equal to the new one and goes straight to HandleShow. No setter runs and the image is not set again.

Now take eStatePackaging arriving after a copying stage. Today it goes through the same full rebuild. Afterwards it runs only SetText with "saving the package logs to desktop:" and SetStatusContainer with the archive name and false, followed by HandleShow. The title, image, throbber and nav container are left alone, since the working layout has already put them in the form that packaging wants.

To decide this I need to know what is on the view, and LoggingState already says so just before it is overwritten. I keep that old value in a local and compare against it. A separate record of the drawn layout would be a second piece of state to keep in step with the first, and I see no case where the two would usefully differ.

The comparison is only safe while the window is actually up. If it has been hidden, I don't want to assume that the view still holds the old layout, because closing may do its own cleanup in the base dialog. So the short path requires MessageWindow.IsVisible, and otherwise the full clear and draw runs as it does today. This also covers the very first update, when LoggingState is still eStateInvalid and no window has been shown.

The intro must never take the short path, even when it repeats. Its layout shows the logging flag, and two intro updates in a row can carry different values for it. Treating the second as a repeat would leave a stale checkbox on screen. It is not a busy state either, so redrawing it every time costs little and keeps the rule easy to state.

Completion sits between the two. A repeated eStateComplete can be left alone, since its layout is made of fixed texts. Arriving at it from a working stage still needs the full clear, because the throbber has to go and the image changes. The same holds when leaving the intro for the first copying stage, where the toggle and the buttons have to disappear. Only moves among the three working states are handled in place, in either direction.

I keep calling HandleShow on the short path. It runs after every handled state today, and it may do more than make a hidden window visible, such as bringing it forward. Skipping it would save a little more but could change when the window comes to the front, which is not something a performance change should decide. The expensive part is the clearing and redrawing, and that is what goes away.

Another route would be to leave the flow alone and make image loading cheaper, for example by holding on to the loaded picture. That would help only one of the setters and would still clear the view, so the throbber would restart and the layout would be measured again. Dropping repeated updates before they reach this method is no better, because the trace line at its top would vanish along with them. Here that line still runs for every update.

The stage-specific text and status move into one helper, used both by the full draw and by the in-place update. Without that, the strings would exist twice and could drift apart, so that a stage looked different depending on how it was reached. In the full draw the helper sits between the image and the throbber, which keeps the order of calls that each working case has now.

One assumption lives in the base dialog and has to be checked there: SetText and SetStatusContainer should replace what they set before rather than add to it. Their names and their use suggest that they do. It is also worth confirming that a switch of dark mode on an open dialog restyles the view by itself, because a repeated progress update will no longer redraw it. Several comments need correcting as well, since they say that the view is always cleared and that each state has a layout of its own.

A test should pin down the number of clears as well as the final picture. Intro followed by the first copying stage three times should clear the view twice, and going on to the second copying stage and then packaging should add none, while each shows its own status line. Completion should clear once more and end with no throbber. A second intro with the opposite flag should redraw and show the new value, and a progress state arriving while the window is hidden should draw from a cleared view.

@@ -2,7 +2,8 @@
  * Drives a driver-logging dialog whose layout follows a small state machine: intro, two file-copy
  * stages, packaging and completion. State names arrive as strings through the public ProcessState
  * overloads, which map them to the enum and hand off to the private ProcessState. That method
- * clears the view, draws the layout for the state and shows the window. Buttons in the intro
+ * draws the layout for the state and shows the window; it clears the view first unless the layout
+ * on screen can be kept, as it can between progress updates. Buttons in the intro
  * layout send commands through HubXMLConfigData.SendActionDataXmlChunk, and later string updates
  * move the dialog through the progress layouts. CanShow gates the sequence: only an "Intro" update
  * opens it, and "Reset" or the window's close request ends it. The file also holds
@@ -17,7 +18,8 @@
     public class HubLogging : HubDialog
     {
         /// <summary>
-        /// Every value except eStateInvalid has its own layout in the private ProcessState;
+        /// Every value except eStateInvalid has a layout in the private ProcessState. The two
+        /// copying states and eStatePackaging share one and differ only in its text and status;
         /// eStateInvalid is only the starting value, and passing it there draws and shows nothing.
         /// </summary>
         public enum ELoggingState
@@ -30,6 +32,10 @@
             eStateComplete
         }
 
+        /// <summary>
+        /// The state last passed to the private ProcessState. While the window is visible it also
+        /// tells which layout is on the view, so the next state can be compared with it.
+        /// </summary>
         ELoggingState LoggingState { get; set;}
         bool LoggingEnabled { get; set;}
         /// <summary>
@@ -202,9 +208,18 @@
         private void ProcessState(ELoggingState newState_I)
         {
             LoggingLog("ProcessState called: " + LoggingState + " -> " + newState_I);
+            ELoggingState previousState = LoggingState;
             LoggingState = newState_I;
 
-            // Each state draws on a cleared view rather than on top of the previous layout.
+            // Progress updates can arrive in quick succession, so the layout on screen is kept
+            // whenever it already fits the new state.
+            if (UpdateDrawnLayout(previousState))
+            {
+                HandleShow();
+                return;
+            }
+
+            // Any other state draws on a cleared view rather than on top of the previous layout.
             Reset(); // fully reset
 
             switch (LoggingState)
@@ -225,26 +240,11 @@
 
                     break;
                 case ELoggingState.eStateExtraFiles:
-                    SetTitle("driver logging");
-                    SetImage("LoggingWorking.png");
-                    SetText("packaging:");
-                    SetStatusContainer("copying extra log files", true);
-                    ShowThrobber(true);
-                    SetNavContainer("");
-                    break;
                 case ELoggingState.eStateIxnetecFiles:
-                    SetTitle("driver logging");
-                    SetImage("LoggingWorking.png");
-                    SetText("packaging:");
-                    SetStatusContainer("copying ixnetec log files", true);
-                    ShowThrobber(true);
-                    SetNavContainer("");
-                    break;
                 case ELoggingState.eStatePackaging:
                     SetTitle("driver logging");
                     SetImage("LoggingWorking.png");
-                    SetText("saving the package logs to desktop:");
-                    SetStatusContainer("IxnetecLogs.waczip", false);
+                    SetWorkingStage();
                     ShowThrobber(true);
                     SetNavContainer("");
                     break;
@@ -262,6 +262,65 @@
                     return;
             }
             HandleShow();
+        }
+
+        /// <summary>
+        /// Brings the visible layout from previousState_I to LoggingState without clearing the
+        /// view. Returns false, with nothing touched, when a full redraw is needed.
+        /// </summary>
+        private bool UpdateDrawnLayout(ELoggingState previousState_I)
+        {
+            // A hidden window may not hold the previous layout any more. The intro layout shows
+            // the logging flag, which can differ between two intro updates.
+            if (!MessageWindow.IsVisible || LoggingState == ELoggingState.eStateIntro)
+            {
+                return false;
+            }
+
+            // A repeated state finds its layout already complete.
+            if (LoggingState == previousState_I)
+            {
+                return true;
+            }
+
+            // Between working states only the text and the status line change.
+            if (IsWorkingState(previousState_I) && IsWorkingState(LoggingState))
+            {
+                SetWorkingStage();
+                return true;
+            }
+
+            return false;
+        }
+
+        private static bool IsWorkingState(ELoggingState state_I)
+        {
+            return state_I == ELoggingState.eStateExtraFiles
+                || state_I == ELoggingState.eStateIxnetecFiles
+                || state_I == ELoggingState.eStatePackaging;
+        }
+
+        /// <summary>
+        /// Sets the parts of the working layout that depend on the stage. The title, image,
+        /// throbber and nav container are common to all working states.
+        /// </summary>
+        private void SetWorkingStage()
+        {
+            switch (LoggingState)
+            {
+                case ELoggingState.eStateExtraFiles:
+                    SetText("packaging:");
+                    SetStatusContainer("copying extra log files", true);
+                    break;
+                case ELoggingState.eStateIxnetecFiles:
+                    SetText("packaging:");
+                    SetStatusContainer("copying ixnetec log files", true);
+                    break;
+                case ELoggingState.eStatePackaging:
+                    SetText("saving the package logs to desktop:");
+                    SetStatusContainer("IxnetecLogs.waczip", false);
+                    break;
+            }
         }
 
         private void WindowHandler_Close(object sender_I, System.ComponentModel.CancelEventArgs e)
